When the player profile popup is closed while the avatar picker, rename box, stats or options panel is still open, that panel is still showing the next time the profile opens. Every opening should start on the plain profile view, so players aren't dropped into something they had already left.

The avatar picker, rename box, stats and options panels are toggled by button handlers, as the class comment says. OnActivateStarted, which runs on each opening, shows no currencies, rebuilds the avatar list and refreshes the labels, but never touches the visibility of those four panels. The view object is probably kept between openings, so whatever was active when the popup went away is still active when it comes back.

I want the reset in OnActivateStarted rather than in some closing hook. The popup can probably be dismissed in more than one way, and the opening is the one moment that has to be right regardless of how the last visit ended. A one-time reset during setup would not help either, since it could not cover a second opening. The four calls go into a small private method, HideSubpanels, which runs straight after the base call and before the list and labels are filled, so the content is prepared with the overlays already down. Hiding a panel that is already inactive is harmless.

Take a player who opens options and then closes the whole popup. On the next opening the present lines leave the Options object active, so it covers the freshly updated profile; with the reset it is inactive and the profile shows. If stats and the rename box were both active, both come back today, and neither does afterwards. A first opening with everything hidden looks the same as now. Text left in the rename field is not cleared, because only visibility is at fault here.

A test should activate each panel in turn, run the opening again and assert that all four are inactive, and also that a button can still show a panel afterwards. One thing still has to be checked: whether returning from another popup stacked on top also runs OnActivateStarted, because an open panel would then be hidden on return. The class comment describes what opening does, so it has to mention the reset too.

@@ -1,10 +1,11 @@
 /*
  * Drives the player profile popup, which shows name, id, level, an XP bar and the gem cost of a
  * rename, and hosts an avatar picker, a rename box and stats and options subpanels toggled by
- * button handlers. Opening rebuilds the owned avatar definitions in _allData, which the recycling
- * scroll list reads through UpdateCellEvent, and then refreshes the labels. UpdateContent runs
- * again on level-up, after an avatar is chosen and after a rename is bought. Avatar and name
- * changes are sent as commands through AddCommand rather than written to the models here.
+ * button handlers. Opening hides those four panels, rebuilds the owned avatar definitions in
+ * _allData, which the recycling scroll list reads through UpdateCellEvent, and then refreshes the
+ * labels. UpdateContent runs again on level-up, after an avatar is chosen and after a rename is
+ * bought. Avatar and name changes are sent as commands through AddCommand rather than written to
+ * the models here.
  */
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
@@ -91,9 +92,20 @@
     protected override void OnActivateStarted(PopupProperties properties)
     {
       base.OnActivateStarted(properties);
+      HideSubpanels();
       ShowNoCurrencies();
       CreateAvatarIconsList();
       UpdateContent();
+    }
+
+    private void HideSubpanels()
+    {
+      // The popup can be closed while one of these is still showing, and the active flag would
+      // otherwise carry over to the next opening.
+      Avatars.SetActive(false);
+      Rename.SetActive(false);
+      Stats.gameObject.SetActive(false);
+      Options.gameObject.SetActive(false);
     }
 
     private void UpdateContent()
